Rotor placement validity is checked over and over while rotors are placed and while beams and rods attach to them, and each check is wasteful. It allocates a fresh collider array and repeats the same component lookups on the rotor for every overlapping collider. The check should create no per-call garbage and do the rotor lookups only once. It must still accept and reject exactly the same spots.

IsValidPos calls Physics.OverlapBox, which returns a new Collider array on every call. It then loops over that array. For each grid part hit, it reads rotor.transform.position twice and calls rotor.GetComponent<HingeJoint>() whenever the distance test fails. For each non-grid collider on the rotor's layer, it calls rotor.GetComponentInChildren<BasePart>(). None of these depend on the loop variable. The method is static and runs from CreateRotor, and Beam and Rod call it again when they decide whether to fix themselves to a rotor, so it probably runs often while a rover is being built. The per-call array and the repeated lookups are the cost I want gone.

For the query I switch to Physics.OverlapBoxNonAlloc with a static Collider buffer, starting at 16 entries. A non-alloc query silently truncates when the buffer is full, which could hide a blocking collider and turn a rejected spot into an accepted one. So whenever the returned count equals the buffer length, the buffer doubles and the query runs again, until the count is smaller than the buffer. That keeps the result set identical to OverlapBox. The box is only 0.52 by 0.52 by 0.16, so growth should be rare, and the grown buffer is kept for later calls. The centre, half extents, rotation and layer mask are the same values as before, computed once into locals, and the box comment stays true.

For the lookups I hoist the rotor position, the HingeJoint component and the rotor's own BasePart above the loop. The hinge is hoisted only as a component. The condition still reads hinge.connectedBody.gameObject lazily, behind the same short-circuit ||, so a rotor whose hinge has broken fails at the same point as today and not earlier. GetComponentInChildren<BasePart>() now runs once per call even when no non-grid collider is hit. It has no side effects, so results do not change. I avoid switching to squared distances: comparing sqrMagnitude against squared thresholds could shift the 0.125 and 0.2625 boundaries by rounding, and the square root is not the expensive part here.

The static buffer is safe because Unity physics queries run on the main thread and IsValidPos does not recurse. On an early return false, stale references stay in the buffer until the next query overwrites them. That only keeps managed wrappers alive. Nothing reads entries past count.

Take a call that overlaps three colliders: the rotor's own prefab collider and two grid parts outside the 0.125 to 0.2625 band. Today that call allocates a three-element array and makes two GetComponent<HingeJoint> calls plus one GetComponentInChildren call. After the change it allocates nothing and makes one of each, and the hits list and return value are the same. A crowded spot with 20 colliders first fills the 16-slot buffer, grows it to 32, gets 20 back and checks all 20, as OverlapBox did. A test should pin that case with more than 16 overlapping colliders including a blocking one near the end, and should confirm that hits still contains the hinged part.

@@ -12,6 +12,8 @@
 {
     private static LayerMask planeLayer;
     private static LayerMask fogLayer;
+    // Reused by IsValidPos so a check allocates no collider array; it doubles whenever it fills up.
+    private static Collider[] overlapBuffer = new Collider[16];
 
     private void Start()
     {
@@ -107,23 +109,35 @@
     public static bool IsValidPos(GameObject rotor, out List<GridPart> hits)
     {
         hits = new List<GridPart>();
+        var center = rotor.transform.position;
+        var rotation = rotor.transform.rotation;
         // The sizes are half extents, so the box is 0.52 by 0.52 and only 0.16 deep along the
         // rotor's forward axis, and it skips the building plane and fog layers.
-        var hitColliders = Physics.OverlapBox(rotor.transform.position, new Vector3(0.26f, 0.26f, 0.08f),
-            rotor.transform.rotation,
-            ~((1 << planeLayer.value) | (1 << fogLayer.value)));
-        foreach (var hit in hitColliders)
-        {
+        var halfExtents = new Vector3(0.26f, 0.26f, 0.08f);
+        var mask = ~((1 << planeLayer.value) | (1 << fogLayer.value));
+        var count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, rotation, mask);
+        while (count == overlapBuffer.Length)
+        {
+            // A full buffer may have dropped colliders, so grow it and query again.
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapBoxNonAlloc(center, halfExtents, overlapBuffer, rotation, mask);
+        }
+
+        var hinge = rotor.GetComponent<HingeJoint>();
+        var ownPart = rotor.GetComponentInChildren<BasePart>();
+        for (var i = 0; i < count; i++)
+        {
+            var hit = overlapBuffer[i];
             var hitGridPart = hit.gameObject.GetComponentInParent<GridPart>();
             if (hitGridPart != null && !(hitGridPart is Link))
             {
-                var intersectPos = hitGridPart.GetNearestPoint(rotor.transform.position);
-                var dst = (intersectPos - rotor.transform.position).magnitude;
+                var intersectPos = hitGridPart.GetNearestPoint(center);
+                var dst = (intersectPos - center).magnitude;
                 // A part whose nearest point lies between 0.125 and 0.2625 from the rotor centre
                 // is a hit, and so is the hinged part at any distance. A part nearer than 0.125
                 // rejects the spot, and farther parts are ignored. For example, at 0.2 a part is a
                 // hit, and at 0.1 the spot fails.
-                if (dst < 0.2625 && dst > 0.125 || hitGridPart.gameObject == rotor.GetComponent<HingeJoint>().connectedBody.gameObject)
+                if (dst < 0.2625 && dst > 0.125 || hitGridPart.gameObject == hinge.connectedBody.gameObject)
                 {
                     hits.Add(hitGridPart);
                 }
@@ -132,7 +146,7 @@
                     return false;
                 }
             }
-            else if (hit.gameObject.layer != rotor.layer || hit.GetComponentInParent<BasePart>() != rotor.GetComponentInChildren<BasePart>())
+            else if (hit.gameObject.layer != rotor.layer || hit.GetComponentInParent<BasePart>() != ownPart)
             {
                 // Links and other colliders reject the spot unless they belong to the rotor
                 // itself, that is, they sit on its layer and share the BasePart found under the
